PlayARandomClip picks each clip with no regard to what has just been heard, so a sound with only a few clips often plays the same one twice or more in a row. For brake and crash sounds that makes the variety pointless. I want a per-sound inspector setting for how many of the most recently played clips a random pick should stay away from, with clips started through Play(index) counting as played too. It must be off by default so existing sounds behave as today, and no value may ever leave a sound with nothing to play.

PlayARandomClip draws an index with UnityEngine.Random.Range(0, clips.Length), puts that clip on Source and plays it. Nothing in the class records which index came up, so every draw is independent of the one before. With 3 clips there is a one in three chance that the next sound is the same as the last, and with 2 clips it is one in two. The car controller uses this call for BrakeSound, CrashWithtrafficsSound and GardrailSound, which are exactly the short effects where a repeat stands out.

The need is therefore a little memory per EzSound and a draw that respects it. I make the setting a count and not a plain on/off flag, because the useful distance depends on the size of the set: one is enough for 3 clips, while a sound with 8 clips can comfortably avoid the last 3 or 4. The count is called AvoidRecentClips and sits beside Volume, MinRange, MaxRange and rollofMode, so it is edited in the inspector with the rest of the sound.

Zero is the default and means no avoidance, which matches how zero already works for the volume and range fields. Scenes and prefabs saved before the field exists have no value for it, so they should load with zero and keep the independent draw. In that case the method still returns Random.Range(0, clips.Length), the same call with the same bounds. A negative number typed in the inspector lands on the same path, because the check is for a count of zero or less.

The obvious cheap alternative is to redraw while the index equals the previous one. That works for a distance of one, but it never ends for a single clip unless it is special-cased, and it wastes more draws as the avoided share grows. Shuffling the whole set and playing it through is another option, but it would fix one policy for every sound and still needs care where one shuffle meets the next. Collecting the indices that are still allowed and drawing once among them handles every distance in the same way and always finishes.

The one thing that must not happen is an empty set of candidates. I cap the count at clips.Length - 1 before using it, and the remembered list is trimmed to that cap before the candidates are gathered. The list holds each index at most once, because remembering an index first removes any earlier entry for it. At most clips.Length - 1 distinct indices are then excluded, so at least one remains. With a single clip the cap is zero, and the plain draw returns index 0 as it does now.

Take 3 clips where index 2 has just played. The present line draws from 0, 1 and 2, so 2 can come straight back. With AvoidRecentClips at 1, the remembered list is trimmed to just 2, the candidates are 0 and 1, and the next clip is certain to differ. With the setting at 5 on the same sound, the cap brings it down to 2. If 0 and then 2 were the last two played, the only candidate is 1, and from there the order settles into a fixed rotation. That is predictable, but it is what asking for the maximum distance means, and the comment on the field says that the value is capped.

Play(index) needs to take part as well. If a caller starts a particular clip and a random pick follows, the listener hears a repeat no matter which method chose the first one. I let PlayARandomClip go through Play so that recording happens in one place, after Source.Play(). An index outside the array still throws at clips[index], before anything is remembered. NitroSound is started with fixed indices 0, 1 and 2, and those calls still set the clip and play it just as before; they only leave a small trace in the list.

I remember indices and not AudioClip references. Someone may put the same clip in two slots to make it more likely, and comparing references could then rule out every slot at once. The price is that two slots with the same clip count as different, so that clip can still follow itself. If the clips array is replaced by a shorter one at run time, stale indices match no slot and exclude nothing, so the pick stays valid.

The remembered list stays small by itself. Since an index appears in it only once, it cannot grow beyond the number of distinct indices played, even when the setting is zero and nothing trims it. Recording in that state also means that raising the value during play takes effect on the very next pick. The candidate list is allocated per pick, but only when the setting is in use, and for a handful of clips on occasional effects I find that acceptable. The remembered list is marked NonSerialized because it is run-time state and has no place in a saved scene.

A test should pin down four things. With the setting at 1 and 3 clips, a long run of random plays never gives the same Source.clip twice in succession. With the setting far above the clip count, every call still plays something, including for a sound with one clip. After Play(1) with the setting at 1, the next random pick is not clip 1. With the setting at zero and a fixed random seed, the sequence of clips equals the one from drawing Random.Range(0, clips.Length) directly.

@@ -6,6 +6,7 @@
  * once and returns null on later reads.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -24,10 +25,22 @@
     public float MaxRange = 0;//Default is 500
     public AudioRolloffMode rollofMode = AudioRolloffMode.Logarithmic;//Default is "Logarithmic"
     /// <summary>
+    /// How many of the most recently played clips PlayARandomClip stays away from. Zero makes every
+    /// pick independent of the ones before. Values above clips.Length - 1 are treated as
+    /// clips.Length - 1, so there is always a clip left to play. Read on every pick, so it can be
+    /// changed at any time.
+    /// </summary>
+    public int AvoidRecentClips = 0;//Default is 0 (repeats allowed)
+    /// <summary>
     /// Set by the first unbound Source read and never cleared, so later reads return null instead
     /// of throwing again.
     /// </summary>
     bool HasError = false;
+    /// <summary>
+    /// Indices into clips in the order they were last played, oldest first, each at most once.
+    /// </summary>
+    [NonSerialized]
+    List<int> m_recentClips = new List<int>();
     AudioSource m_source;
     public AudioSource Source
     {
@@ -71,11 +84,33 @@
     {
         if (clips.Length > 0)
         {
-            // The int overload of Random.Range excludes its upper bound, so with 3 clips the index
-            // is 0, 1 or 2.
-            Source.clip = clips[UnityEngine.Random.Range(0, clips.Length)];
-            Source.Play();
+            Play(PickRandomIndex());
         }
+    }
+
+    /// <summary>
+    /// Needs at least one clip. Leaves out the recently played clips as set by AvoidRecentClips.
+    /// </summary>
+    int PickRandomIndex()
+    {
+        // One clip must always stay available, however large AvoidRecentClips is.
+        int avoidCount = Mathf.Min(AvoidRecentClips, clips.Length - 1);
+
+        // The int overload of Random.Range excludes its upper bound, so with 3 clips the index
+        // is 0, 1 or 2.
+        if (avoidCount <= 0)
+            return UnityEngine.Random.Range(0, clips.Length);
+
+        while (m_recentClips.Count > avoidCount)
+            m_recentClips.RemoveAt(0);
+
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < clips.Length; i++)
+        {
+            if (!m_recentClips.Contains(i))
+                candidates.Add(i);
+        }
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
     }
 
     /// <summary>
@@ -87,6 +122,15 @@
 
         Source.clip = clips[index];
         Source.Play();
+        RememberClip(index);
+    }
+
+    void RememberClip(int index)
+    {
+        // Removing an earlier entry first keeps every index in the list only once, which
+        // PickRandomIndex relies on to always have a candidate.
+        m_recentClips.Remove(index);
+        m_recentClips.Add(index);
     }
 }
 
